A tag row in the PLC tag grid changes without telling anyone. When a name or comment is typed in, bound views get no signal that the row now holds something else, or that the text was refused and the old value kept. The data type column stays at what the tag had when the row was built, while the neighbouring columns follow the tag. If a check or write throws, the shared editing flag stays set for good. Rows should announce their changes, stay in step with their tag, let their owner request a re-read, and always release the flag.

A tag-backed row is a thin window on a tag: TagName, TagComment and DeviceRange all read through _tag each time they are asked. That only helps a view which happens to ask again. The class has no base type or interface and no event, so nothing that binds to it can learn that a value moved. Whoever displays the row has to guess when to repaint, or repaint everything.

DataType is the odd one out. The tag-backed constructor copies tag.TagDataType once, and its own comment admits that the column does not follow later changes. Suppose a row is built while the tag is BOOL and the tag later becomes WORD. DeviceRange is computed from the tag on every read, so the row can then show a range that belongs to WORD beside a type that still says BOOL. Announcing changes would be hollow for this column if a fresh read still returned the old copy, so the getter has to go through _tag as well.

The third weakness is in the setters. Both set the static IsEditing to true, run the check and the write, and set it back to false on the last line. A refused value is fine, because the check simply returns false. An exception from the check or from the tag's own setter skips the last line, and the flag is shared by all rows. I know that the tag view consults VM_PLCTag.IsEditing, so one failure probably leaves that view believing an edit is in progress until some later edit finishes normally.

I see these as one subject: what a row tells the view about an edit. The view needs to know when an edit is running, when it is over and what to read again. The natural vehicle is INotifyPropertyChanged. It is the standard contract for bound objects, it comes from System.ComponentModel, and binding lists already listen for it. A home-made event would need every view to subscribe to each row by hand.

The two setters have the same shape, and adding a try/finally and an announcement to each would double that repetition. I put the sequence in one private method, EditTag, which takes the property name, the new value, the legality check and the write. Each setter becomes a single call. CheckTagNameLegal and CheckTagCommentLegal keep their signatures and are passed in as they stand, so the verdict and the warning still come from them.

The order inside EditTag matters. The flag goes up, the check runs, the write happens only on acceptance, the flag is restored in the finally block, and only then does PropertyChanged fire. If I raised the event while IsEditing was still true, a handler that ignores activity during an edit would throw away the very signal meant for it. With the event last, a listener to an ordinary edit sees the flag down and the tag already holding its final value.

I restore the flag to the value it had on entry instead of forcing it to false. The refusal dialog is opened inside the check, and opening it can move focus, which may make a grid post another cell. Today such an inner setter would clear the flag while the outer one is still waiting on its dialog. With the saved value, the inner edit puts back true and the outer edit puts back false. The inner announcement then arrives with the flag still up, which is accurate, since an edit really is still running.

A refused value deserves an announcement too. Strictly speaking nothing changed on the tag, but a control may still display the text the user typed, and the event is its cue to read the kept value. Take a tag called Start. If the user types Stop and it is accepted, the present setter stores Stop and says nothing; the new one stores Stop and raises PropertyChanged for TagName. If Stop is refused, the tag stays Start in both cases, but now TagName is announced and a listener reads Start back.

Parent rows need care because they have no tag and no node operator. The existing && guard keeps them away from the check and the write, and EditTag keeps that by returning at once when _tag is null. Their setters therefore raise nothing, which is right because nothing about the row can differ. Their DataType is null today, since that constructor never assigns it, and _tag?.TagDataType still yields null. The view has empty-text tests on that column, so I prefer to leave null as it is and not turn it into an empty string.

Edits made through the row are only half the story, because a tag can also be altered elsewhere. I considered having the row subscribe to the tag, but I know of no change event on ITag, and a subscription would raise questions about when rows let go of long-lived tags. Instead the row gets a public RefreshFromTag. Whoever knows that the tag has moved calls it, and the row announces its live columns. It writes nothing and leaves IsEditing alone.

The contract allows one event with an empty property name to mean that everything changed. I avoid that here. BindingList answers an empty name with a reset of the whole list, which in a tree of tags could cost the user their scroll position or expanded nodes. RefreshFromTag therefore raises one event each for DataType, DeviceRange, TagName, TagComment and TagType. Description, ID, ParentID and CanEdit are settled when the row is built, so they have no place in it.

For callers, both constructors keep their parameters and every property keeps its name and type, so the managers that build the lists compile unchanged. They will notice two differences. DataType now reports the tag's present type, and a list that hooks INotifyPropertyChanged will start passing on item changes after each edit. It still has to be checked that the view copes with such a change arriving while it is posting a cell, though that is the usual moment for this event. An exception still travels up to the caller as before; only the flag is cleaned up on the way.

Reading DataType through the tag costs one more property access per paint, which is no worse than what DeviceRange already does by building its text on each read. Events are raised on the thread that calls the setter or RefreshFromTag, so a caller working in the background has to marshal to the UI thread first, as with any bound object.

Tests should use a fake tag and an operator whose verdict can be steered. An accepted name must reach the tag and raise exactly one event for TagName, with IsEditing false inside the handler. A refused one must leave the tag alone and still raise that event, and the comment needs the same pair. A tag whose setter throws must leave IsEditing false and let the exception through. A parent row must raise nothing and keep a null DataType, and a type changed from BOOL to WORD must read as WORD, with five events following a refresh.

@@ -2,27 +2,38 @@
  * Presents PLC tags as grid rows whose columns come from Display attributes, with the rows forming
  * a tree through ID and ParentID. A row built from a description alone is a read-only parent with
  * no tag, so each tag-backed property returns empty text or a default for it. A row built with a
- * tag reads its name, comment and device range live from that tag. It writes a new name or comment
- * back only after the node operator accepts the value, and shows a warning dialog otherwise.
+ * tag reads its name, comment, data type and device range live from that tag. It writes a new name
+ * or comment back only after the node operator accepts the value, and shows a warning dialog
+ * otherwise. Either way it then raises PropertyChanged, so bound views know to read the row again.
  */
 using PelreLin.DIAStudio.Station;
 using SolsaVel.Define.Project;
 using SolsaVel.Language;
 using SolsaVel.Network.Operator;
 using SolsaVel.ProjectFile.V0008;
+using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using SolsaVel.Common.CustomUI;
 using System.Windows.Forms;
 
 namespace PelreLin.DranoVel.Station
 {
-    public class VM_PLCTag
+    public class VM_PLCTag : INotifyPropertyChanged
     {
         /// <summary>
-        /// Static and shared by all rows; true only while a TagName or TagComment setter runs,
-        /// including while a rejection dialog is open.
+        /// Static and shared by all rows; true only while a new TagName or TagComment is being
+        /// checked and written, including while a rejection dialog is open. It is released before
+        /// PropertyChanged is raised for that edit, and also when the check or the write throws.
         /// </summary>
         public static bool IsEditing = false;
+
+        /// <summary>
+        /// Raised after each finished edit of a tag-backed row, accepted or refused, and by
+        /// RefreshFromTag. After a refusal it tells the view to read the kept value again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private ITag _tag;
         private NodeOperator _nodeOperator;
 
@@ -34,8 +45,8 @@
             ID = _autoId++;
 
             Description = rookNodeDescription;
-            // No tag or node operator is set, so the setters below skip both the check and the
-            // write for this row.
+            // No tag or node operator is set, so the setters below skip the check, the write and
+            // the announcement for this row.
             CanEdit = false;
         }
         public VM_PLCTag(NodeOperator nodeOperator, string location, int parentId, ITag tag)
@@ -46,17 +57,35 @@
             _nodeOperator = nodeOperator;
             _tag = tag;
             Description = location;
-            // Copied once at construction, so unlike TagName and TagComment this column does not
-            // follow later changes to the tag.
-            DataType = tag.TagDataType;
             CanEdit = true;
+        }
+
+        /// <summary>
+        /// Announces every column that is read live from the tag. To be called when the tag was
+        /// changed by something other than this row; does nothing for a row without a tag.
+        /// </summary>
+        public void RefreshFromTag()
+        {
+            if (_tag == null)
+            {
+                return;
+            }
+
+            // One event per column: an empty property name would make a BindingList reset the
+            // whole list instead of updating this row.
+            this.RaisePropertyChanged(nameof(DataType));
+            this.RaisePropertyChanged(nameof(DeviceRange));
+            this.RaisePropertyChanged(nameof(TagName));
+            this.RaisePropertyChanged(nameof(TagComment));
+            this.RaisePropertyChanged(nameof(TagType));
         }
 
 
         [Display(ResourceType = typeof(UserInterface), Name = nameof(UserInterface.Description))]
         public string Description { get; }
         [Display(ResourceType = typeof(UserInterface), Name = nameof(UserInterface.DataType))]
-        public string DataType { get; }
+        // Stays null, not empty, for a row without a tag.
+        public string DataType { get => _tag?.TagDataType; }
         [Display(ResourceType = typeof(UserInterface), Name = nameof(UserInterface.DeviceRange))]
         public string DeviceRange { get => _tag?.GetDeviceRangeString() ?? string.Empty; }
 
@@ -65,35 +94,13 @@
         public string TagName
         {
             get => _tag?.TagName ?? string.Empty;
-            set
-            {
-                IsEditing = true;
-                // The && short-circuits, so the check, which uses _nodeOperator and _tag, runs
-                // only for tag-backed rows.
-                if (_tag != null && this.CheckTagNameLegal(value))
-                {
-                    _tag.TagName = value;
-                }
-                // Reset even when the name was rejected, so the flag ends false once the check
-                // returns.
-                IsEditing = false;
-            }
+            set => this.EditTag(nameof(TagName), value, this.CheckTagNameLegal, name => _tag.TagName = name);
         }
         [Display(ResourceType = typeof(UserInterface), Name = nameof(UserInterface.TagComment))]
         public string TagComment
         {
             get => _tag?.TagComment ?? string.Empty;
-            set
-            {
-                IsEditing = true;
-                // Same order as TagName: skip rows without a tag, validate, then write only on
-                // success.
-                if (_tag != null && this.CheckTagCommentLegal(value))
-                {
-                    _tag.TagComment = value;
-                }
-                IsEditing = false;
-            }
+            set => this.EditTag(nameof(TagComment), value, this.CheckTagCommentLegal, comment => _tag.TagComment = comment);
         }
 
         [Display(AutoGenerateField = false)]
@@ -107,6 +114,38 @@
 
 
 
+        private void EditTag(string propertyName, string newValue, Func<string, bool> isLegal, Action<string> write)
+        {
+            // The checks use _nodeOperator and _tag, so they may run only for tag-backed rows.
+            if (_tag == null)
+            {
+                return;
+            }
+
+            // A rejection dialog can let another setter run before this one is done, so the flag
+            // goes back to what it was instead of straight to false.
+            bool wasEditing = IsEditing;
+            IsEditing = true;
+            try
+            {
+                if (isLegal(newValue))
+                {
+                    write(newValue);
+                }
+            }
+            finally
+            {
+                IsEditing = wasEditing;
+            }
+
+            // Raised after a refusal too, so that a control still showing the refused text reads
+            // the kept value.
+            this.RaisePropertyChanged(propertyName);
+        }
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         private bool CheckTagNameLegal(string newName)
         {
             // Sends the tag's Guid with the candidate name to the node operator for a verdict. On
